Host types without a display label are shown by their enum name, but translating that text back silently yields the zero-valued host type. Every text we produce for a host type should translate back to the same one, so rules keep their host.

The forward TranslateHostTypeName returns oHostType.ToString() for any member without a case. The string overload compares only against localized labels, so an enum name falls through every comparison and the result stays at default(HostType). Nothing signals the miss: the caller receives a valid-looking but wrong member. RulesConfiguration writes the forward text into dataRow["HostType"], so such texts do reach rule data. Whether they are later read back from that row still has to be checked.

The labelled members have a related gap. The forward overload asks for "labelAreaPlan" with the fallback "Area Plan", whereas the reverse lookup calls GetString("labelAreaPlan") without one. If the resource is missing, the two calls probably return different strings, and the round trip fails there too. For that reason I do not just parse the input as an enum name. Enum.TryParse would also accept numeric strings such as "5" and would miss the fallback text. Instead, once the last label comparison fails, I go through Enum.GetValues and compare the input with what the forward overload returns for each member. The two directions then cannot drift apart when a label is added. The call has to be qualified with ElementInserRules, because the method has a local variable that is also called TranslateHostTypeName.

Suppose HostType has an unlabelled member named Beam. The forward overload gives "Beam", which today translates back to default(HostType) and will translate back to Beam. If the area plan resource is missing and the forward overload returns "Area Plan", that text will resolve to AreaPlan even when the label comparison fails. A string that matches a label still resolves in the existing comparisons, because the new search runs only after they all fail. Unknown text still gives default(HostType), and so does "99" from an undefined enum value, since GetValues does not contain it.

If two members ever share the same text, an existing label match wins, and otherwise the first member in enum order does. The comments that describe the failed round trip and the label-only matching have to change as well. A test should loop over all HostType values and assert that each one survives the round trip, then assert that an unrelated string and an empty string still give default(HostType).

@@ -101,20 +101,20 @@
                 case LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.AreaPlan:
                     return Ac.Mui.Localization.GetString("labelAreaPlan", "Area Plan");
                 default:
-                    // A name produced here matches none of the labels that the string overload
-                    // compares against, so it does not translate back to the same member.
+                    // A name produced here has no label; the string overload finds it by comparing
+                    // against the texts of this overload once its label comparisons have failed.
                     return oHostType.ToString();
             }
         }
 
         /// <summary>
         /// Reverse lookup from a display label to a host type, comparing exact strings against each
-        /// label in turn.
+        /// label in turn, then against the text the forward overload gives for each member.
         /// </summary>
         internal static LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType TranslateHostTypeName(string hostTypeString)
         {
             // Stays at default(HostType), the member whose value is zero, when the string matches
-            // no label, including null or empty input.
+            // no label and no forward text, including null or empty input.
             LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType TranslateHostTypeName = default;
 
             // These lookups pass no fallback text, unlike the forward overload, so matching
@@ -158,6 +158,20 @@
                                 if ( hostTypeString == localMyResourcesYlabelAreaPlan )
                                 {
                                     TranslateHostTypeName = LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType.AreaPlan;
+                                }
+                                else
+                                {
+                                    // Covers enum names of members without a label and fallback
+                                    // texts. The class name is needed because the local variable
+                                    // hides the method.
+                                    foreach (LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType member in Enum.GetValues(typeof(LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration.HostType)))
+                                    {
+                                        if (ElementInserRules.TranslateHostTypeName(member) == hostTypeString)
+                                        {
+                                            TranslateHostTypeName = member;
+                                            break;
+                                        }
+                                    }
                                 }
                             }
                         }
